Pages that use the sleep list toolbar cannot say which day is the latest one to pick. The limit is always today's date, taken when the toolbar is built, so it goes stale past midnight. Let a page bind its own limit. Without one, the limit should catch up with the current day whenever the selected date changes. The today button should hide when today lies beyond the page's limit.

The constructor assigns `NodaTimeHelper.Today` to `picker.MaximumDate`, and the comment above it says this happens once, when the toolbar is built. A toolbar kept alive overnight therefore still offers yesterday as its latest day. A page also has no means of choosing a different limit, for example when it shows a period that has already ended. The today button depends only on whether `SelectedDate` is today, so it knows nothing of any limit.

I want a bindable property next to `SelectedDateProperty`, because that is how this control already takes its inputs. I make it a nullable `DateTime`, with null meaning that the current day applies. Using today as the property's default value would bring the same staleness back in another place, since the default would be fixed when the property is created. Pages that set nothing keep today as their limit. The constructor assignment stays as the starting value, and only its comment needs correcting.

The limit has to be applied when either `MaximumDate` or `SelectedDate` changes, so I give the two names a shared block in `OnPropertyChanged`, ahead of the tint code that only concerns `SelectedDate`. The position before `base.OnPropertyChanged` matters. The picker is probably bound to `SelectedDate` and hears about a new date through that base call, so it should have the new limit by then, or it could pull the date back. Take a toolbar built on 10 March where `SelectedDate` becomes 11 March just after midnight. Under the present lines the limit is still 10 March when the picker receives the date. Under the new ones it is already 11 March. A separate timer for midnight seems too much for this; the remaining gap is a picker opened after midnight before any date change, which still shows the old limit.

The button needs the same knowledge, otherwise it offers a jump to a day the picker refuses. With a limit of 5 March, today being 10 March and 4 March selected, the current condition shows the button simply because 4 March is not today. The new condition hides it. I compare the date parts, so a limit of today at midnight still counts as including today. I also set the picker limit before working out the button: lowering the limit may make the picker move its date, and that probably flows back into `SelectedDate`, so the visibility should be computed from the settled value.

A test should pin down three things: with no limit bound, a date change after the day rolls over moves `picker.MaximumDate` to the new day; a bound limit is used as given, and clearing it to null returns to today; and the button is hidden for a limit before today but shown for a limit of today or later when another day is selected. A limit earlier than the picker's own minimum is probably rejected by the picker itself, and I leave that to the page that supplies it.

@@ -29,13 +29,18 @@
         public static readonly BindableProperty SelectedDateProperty =
             BindableProperty.Create( nameof( SelectedDate ), typeof(DateTime), typeof(SleepListToolbar), DateTime.MinValue, BindingMode.OneWay );
 
+        // Null means that the latest pickable day is the current day.
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create( nameof( MaximumDate ), typeof(DateTime?), typeof(SleepListToolbar) );
+
         public SleepListToolbar()
         {
             InitializeComponent();
 
             EventAggregator.Subscribe<DateFormatChangedMessage>( this, OnDateFormatChanged );
 
-            // The latest pickable day is read once, when the toolbar is built.
+            // Only the starting limit. OnPropertyChanged renews it when SelectedDate or MaximumDate
+            // changes.
             picker.MaximumDate = NodaTimeHelper.Today;
         }
 
@@ -51,12 +56,29 @@
             set { SetValue( SelectedDateProperty, value ); }
         }
 
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue( MaximumDateProperty ); }
+            set { SetValue( MaximumDateProperty, value ); }
+        }
+
         protected override void OnPropertyChanged( string propertyName = null )
         {
+            if( propertyName == nameof( SelectedDate ) || propertyName == nameof( MaximumDate ) )
+            {
+                var today = NodaTimeHelper.Today;
+
+                // Runs before the base call, so the picker has the new limit when it is told of a
+                // new date.
+                picker.MaximumDate = MaximumDate ?? today;
+
+                // Today is not offered when it lies beyond the limit set by the page.
+                var isTodayAllowed = MaximumDate == null || MaximumDate.Value.Date >= today.Date;
+                btnNow.IsVisible = isTodayAllowed && !NodaTimeHelper.IsToday( SelectedDate );
+            }
+
             if( propertyName == nameof( SelectedDate ) )
             {
-                btnNow.IsVisible = !NodaTimeHelper.IsToday( SelectedDate );
-
                 // A missing cache entry leaves dayStatus null, which selects the plain input
                 // colours. The key drops the time part.
                 NoteRepository.DayStatusesCache.TryGetValue( SelectedDate.Date, out var dayStatus );
